When a hold, touch or tap command fails partway, it leaves its input pressed: a bad frame count, or a script that throws during the frames, skips the release. The input should always be released, so later commands and tests start clean.

The input commands press something, run frames and release it, but nothing guards the release. In "hold", Input.SetKey(code, true) runs before int.Parse(w[w.Length - 1]) reads the frame count. So "hold Space x" finds the key "Space", presses it, and then throws on "x", leaving Space held. "touch" is similar. The coordinates are parsed inside the Vector2 before SetTouch, but w[3] is read only afterwards, so "touch 240 160" sets the touch and then throws an index error with the finger still down. The same happens in all three commands, Tap included, if a game script throws inside Frames. Callers drive Program.Command directly, one command at a time, and Input is probably static state that EngineHost.Reset does not clear. A failed command can therefore leak a held key or touch into whatever runs next.

I fix it in two ways that work together. First, I parse every argument before anything is pressed, so a malformed command throws with the input untouched. Second, I wrap the frame runs in try/finally so the release happens even if a frame throws. Parsing alone would not cover exceptions raised by game code, and finally alone would still run nothing useful. I keep the ParseKey check ahead of the frame-count parse in "hold", so "hold Foo 10" still prints "hold: no key Foo" rather than throwing. The errors themselves still propagate, as the comment in Command says they should.

Switch sections in C# share one declaration space, and "hold" already declares key and code. So the parsed counts need distinct names, holdFrames and touchFrames, rather than a shared one. In Tap, only the pressed frame goes inside the try. The release frame that follows runs with nothing pressed, so it needs no guard. The comment about no frame running after the release stays true and moves into the finally with the release it describes.

A test should run "hold Space x", expect it to throw, and then check that Space is not held. It should do the same for "touch 240 160", checking that no touch is active afterwards.

@@ -85,18 +85,27 @@
 				Console.WriteLine("hold: no key " + key);
 				return true;
 			}
+			int holdFrames = int.Parse(w[w.Length - 1]);
 			Input.SetKey(code, true);
-			Frames(int.Parse(w[w.Length - 1]));
-			// No frame runs after the release, so the game only sees it in the next command that
-			// runs frames.
-			Input.SetKey(code, false);
+			try {
+				Frames(holdFrames);
+			} finally {
+				// No frame runs after the release, so the game only sees it in the next command
+				// that runs frames.
+				Input.SetKey(code, false);
+			}
 			return true;
 		case "touch":
 			// Coordinates are screen pixels: "touch 240 160 5" holds a touch at (240, 160) for
 			// five frames, then lifts it.
-			Input.SetTouch(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
-			Frames(int.Parse(w[3]));
-			Input.SetTouch(null);
+			Vector2 at = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+			int touchFrames = int.Parse(w[3]);
+			Input.SetTouch(at);
+			try {
+				Frames(touchFrames);
+			} finally {
+				Input.SetTouch(null);
+			}
 			return true;
 		case "slide":
 			// the stand-in for the Xperia PLAY: its gamepad slid out or in
@@ -141,8 +150,11 @@
 			return;
 		}
 		if (Mobile) Input.SetTouch(point); else Input.SetMouse(point, true);
-		Frames(1);
-		if (Mobile) Input.SetTouch(null); else Input.SetMouse(point, false);
+		try {
+			Frames(1);
+		} finally {
+			if (Mobile) Input.SetTouch(null); else Input.SetMouse(point, false);
+		}
 		Frames(1);
 	}
 
